The invoice columns do not say, in a form code can read, which of them the system fills and which a person enters. invoiceNum is marked as required, yet only its description text says that the server handles it. Nothing similar exists for the invoice key or the four audit columns. An import, an entry form or a copy function therefore has to keep its own list. Please let callers ask whether an invoice column is system-filled and get all such columns. Existing columns, their values and their current attributes must stay as they are.

The enum describes each invoice column through attributes, and code that works with columns generically can only act on what those attributes state. For most questions that is enough: the type, the join and the required state are all machine-readable. Where a value comes from is not. The only hint is the TzDescription of invoiceNum, which contains the words "handled by server", and that is prose for a person rather than something a program should parse.

The required state makes this gap awkward. Both invoiceID and invoiceNum carry TzRequieredState.requiered. A form or an import that treats every required column as something the user must supply would ask for a key and a server-handled number. The opposite reading is just as easy to get wrong for modifyDate, creationDate, userFID and creatorFID. They are optional, so a generic copy would probably carry the old dates and users into the new invoice unless somebody remembered to exclude them.

I settle on six columns: invoiceID, invoiceNum, modifyDate, creationDate, userFID and creatorFID. The descriptions support this choice. invoiceID is the unique identifier and equals the transaction key if a transaction exists, invoiceNum is handled by the server, and the other four record when the invoice was created or last modified and by whom. None of these is a business value that a person types in. That the server itself writes the audit columns is my inference from their descriptions, so it should be checked against the save code.

The existing attributes cannot carry this information. Giving invoiceNum a different TzRequieredState would change what validation sees, and the column really is required once the record is stored. TzDateFieldIncrease(false) happens to sit on both audit dates, but it says something about dates and could never apply to userFID or invoiceNum. Reusing either one would attach a second meaning to a marker that other code probably already interprets.

A separate marker, TzInvoiceSystemField, fits the way this enum already works, with small attributes placed on the member they describe. The alternative is a switch or a fixed array in a helper class, which would be shorter. However, it would keep the fact away from the column, and a later column could be introduced without anyone seeing the list. With the marker next to TzDescription, the classification is read and reviewed together with the rest of the declaration.

Callers should not have to write the reflection themselves, so I pair the marker with a static class, TzInvoiceSystemFields. Contains answers for one column, and GetAll returns every marked column. I use ordinary static methods and a plain List, because this asks nothing special of the language version. GetAll calls Contains for each enum value, so the two answers cannot drift apart. The reflection needs System.Reflection and the list needs System.Collections.Generic, which means two more using directives beside System.

Take invoiceNum and remarks as examples. At present there is no call that tells them apart in this respect: the first has its words in a description, and the second has nothing. With the new class, Contains(TzInvoiceFilter.invoiceNum) returns true and Contains(TzInvoiceFilter.remarks) returns false. GetAll returns invoiceID, invoiceNum, modifyDate, creationDate, userFID and creatorFID in that order, because Enum.GetValues sorts by value and these members are 0, 8, 20, 21, 22 and 23.

One edge case deserves care. An enum variable can hold a number that no member declares, for example (TzInvoiceFilter)99. Its ToString gives "99", GetField finds no field of that name and returns null, and Attribute.IsDefined would throw on a null member. Contains therefore checks for null first and returns false, which is the sensible answer for something that is not a column at all. An unmarked column also gives false, so a newly declared column counts as user-entered until someone marks it.

The marker is purely descriptive. It does not stop anyone from assigning invoiceNum or creatorFID, and its comment says so, because a reader could otherwise take it for write protection. No member name, numeric value or existing attribute changes. References such as the one TzRecord makes to TzInvoiceFilter.text in its own attribute therefore compile as before. The code that builds the table from these members probably looks up specific attribute types and would ignore a new one, but I would confirm that it does not walk over all attributes and reject unknown ones.

A test should compare the result of GetAll with the six expected members in order, so that an accidental marking or a lost one shows up at once. It should also check Contains for one marked column, one unmarked column such as remarks, and the undeclared value 99. It is worth asserting as well that invoiceNum still has its required state, since being required and being system-filled are now two independent facts about the same column.

@@ -5,9 +5,13 @@
  * and Resolve for the three user links. It is false for party, pay term, pay method and VAT, and
  * it is absent for the transaction, person role and account links. The values 0 to 28 are written
  * out and run without gaps. TzInvoiceFrnFilter reads many of its values through these link
- * members.
+ * members. Columns that the system fills, such as the key, the invoice number and the audit
+ * columns, carry TzInvoiceSystemField, and TzInvoiceSystemFields at the end of the file reads
+ * that marker.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace IxtaVik
 {
@@ -23,6 +27,7 @@
 		[TzField("invoiceID", TzFieldType.Guid)]
 		[TzJoin(TzTransactionFilter.transactionID)]
         [TzExportField(TzExportFieldKind.AlwaysExportable)]
+        [TzInvoiceSystemField]
         invoiceID = 0,
 
 		/// <summary>
@@ -78,7 +83,12 @@
 		[TzJoin(TzUserAccountFilter.userID, "AuthUser", TzRemoveConstraint.Resolve)]
 		authorizerFID = 7,
 
+		/// <summary>
+		/// Required in the stored record, but not asked from the user: TzInvoiceSystemField marks
+		/// it as filled by the system.
+		/// </summary>
 		[TzDescription("Invoice number (handled by server), unique within client and invoice type(person role)", TzRequieredState.requiered)]
+		[TzInvoiceSystemField]
 		[TzField("invoiceNum", TzFieldType.Integer1m)][TzCoincedenceField]
         [TzLocalization(46500, "Invoice#")]
 		invoiceNum = 8,
@@ -155,23 +165,28 @@
 		/// TzDateFieldIncrease(false).
 		/// </summary>
 		[TzDescription("Date when invoice was modified last time", TzRequieredState.optional)]
+		[TzInvoiceSystemField]
 		[TzField("modifyDate", TzFieldType.DateTime)][TzDateFieldIncrease(false)]
 		modifyDate = 20,
 
 		[TzDescription("Date when invoice was created", TzRequieredState.optional)]
+		[TzInvoiceSystemField]
 		[TzField("creationDate", TzFieldType.DateTime)][TzDateFieldIncrease(false)]
 		creationDate = 21,
 
 		/// <summary>
 		/// userFID and creatorFID are separate links to the same user table.
-		/// TzInvoiceFrnFilter.userName reads through userFID only.
+		/// TzInvoiceFrnFilter.userName reads through userFID only. Like the two audit dates,
+		/// both links are marked with TzInvoiceSystemField.
 		/// </summary>
 		[TzDescription("Link to user which edit invoice last time", TzRequieredState.optional)]
+		[TzInvoiceSystemField]
 		[TzField("userFID", TzFieldType.Integer1m)]
 		[TzJoin(TzUserAccountFilter.userID, TzRemoveConstraint.Resolve)]
 		userFID = 22,
 
 		[TzDescription("Link to user which created invoice", TzRequieredState.optional)]
+		[TzInvoiceSystemField]
 		[TzField("creatorFID", TzFieldType.Integer1m)]
 		[TzJoin(TzUserAccountFilter.userID, TzRemoveConstraint.Resolve)]
 		creatorFID = 23,
@@ -204,4 +219,43 @@
         [TzAnonymizedField]
         remarks = 28,
     }
+
+	/// <summary>
+	/// Marks a member of TzInvoiceFilter whose value is filled by the system and not entered by a
+	/// user. It only describes the column and does not prevent writing to it.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+	public sealed class TzInvoiceSystemFieldAttribute : Attribute
+	{
+	}
+
+	/// <summary>
+	/// Tells which invoice columns carry TzInvoiceSystemField.
+	/// </summary>
+	public static class TzInvoiceSystemFields
+	{
+		/// <summary>
+		/// Returns true if the column is filled by the system. A value that is not a declared
+		/// member gives false.
+		/// </summary>
+		public static bool Contains(TzInvoiceFilter field)
+		{
+			FieldInfo member = typeof(TzInvoiceFilter).GetField(field.ToString());
+			return member != null && Attribute.IsDefined(member, typeof(TzInvoiceSystemFieldAttribute));
+		}
+
+		/// <summary>
+		/// Returns all columns filled by the system, in the order of their values.
+		/// </summary>
+		public static TzInvoiceFilter[] GetAll()
+		{
+			List<TzInvoiceFilter> fields = new List<TzInvoiceFilter>();
+			foreach (TzInvoiceFilter field in Enum.GetValues(typeof(TzInvoiceFilter)))
+			{
+				if (Contains(field))
+					fields.Add(field);
+			}
+			return fields.ToArray();
+		}
+	}
 }
